Reconnecting after a dropped match connection always waits the same 0.2 seconds, however many attempts in a row have just failed, and the match state is looked at only when the request comes in. If the match is forfeited or ends during that wait, we still reconnect to it. Repeated requests should back off gradually, from 0.2 seconds up to three, and become quick again once the game starts or more than ten seconds have passed since the last attempt. A match that is settled during the wait should be handled at once, as it is on request, with no reconnect.

StartReconnecting reads latestMatchStateFromServer once, at the moment of the request, and everything that follows relies on that single reading. If the state does not settle the matter, the method sets reconnecting, starts the server's ReconnectAttempt when the game had started, and hands the action to ReconnectAfterWait. That coroutine waits a literal 0.2 seconds, calls the action and clears the flag. Nothing between the request and the call looks at the match again.

That gives two weaknesses with one root: the wait is a blind constant. First, it knows nothing of earlier attempts. If the action fails quickly and its owner asks again, the next try comes 0.2 seconds after the new request, and so does the one after that. A network outage of half a minute therefore produces a steady stream of attempts, each of which also starts another ReconnectAttempt once the game has started.

Second, the decision can be stale when the action runs. ReconnectAttempt is started right before the wait, and it probably refreshes the match state, though that still has to be checked on the server side. The other player's forfeit can thus become known during the very wait that leads to the reconnect, and today the action runs regardless. The same holds when the game ends locally in those 0.2 seconds, because the connector tests gameEndedSuccessfully only in StartReconnecting.

The two belong together. Longer waits without a fresh look at the state would make the second weakness worse: a player whose opponent has forfeited could sit through three seconds and then try to rejoin a dead match. So I want the wait to grow and also to be attentive while it lasts.

For the state rules I do not want a second copy. The existing branches already say what to do with a forfeit, with another terminal state after the start, and with any listed state before the start. I turn that part into a private method, SettledByMatchState, which acts as the branches act now and returns true when the match is settled and false otherwise. StartReconnecting calls it first and returns on true, so a request meets the same checks in the same order as today.

The method reads the state itself instead of taking it as a parameter. That suits the second use, where a fresh reading is the whole point. The one other place that used the local variable is the log message about starting to reconnect, which now reads the property directly. Both readings happen in the same synchronous call, so the message should show the value that was just judged, and its text stays as it is.

ReconnectAfterWait becomes a loop that yields one frame at a time until a deadline computed from Time.time. After each frame it checks gameEndedSuccessfully and then SettledByMatchState, and in either case it clears reconnecting and leaves without calling the action. I prefer this to one longer WaitForSeconds with a check at the end, because a forfeit learned early in a three second wait should end the game then. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the wait as before.

The order of the two checks inside the loop is deliberate. If the game has already ended locally, a forfeit state must not call GameEnded a second time from the coroutine, so the local flag comes first. On the request path I leave the present order alone, where the state is examined before the flag, since that is existing behaviour and not part of this need. Because the loop body runs before the deadline is tested, the state is also checked on the final frame, directly before the action.

For the pace I keep the next delay in a field that starts at 0.2 seconds and doubles each time it is taken, capped at three. A counter with a power function would give the same sequence with more to reason about. I also considered giving up after a number of attempts, but the code offers no outcome for that: neither a victory nor a scene restart is clearly right when only the network is down. A ceiling keeps trying without hammering.

Something has to make the delay short again, and the connector is never told that a reconnect has worked. Two signals are at hand. OnGameStarted proves that the connection setup got through, so slow attempts before the start should not burden the running match. Otherwise I use the time since the action last ran: if more than ten seconds pass before the next request, the connection presumably held. Should a single attempt take longer than that to fail, the pace is slow anyway and starting again from 0.2 does no harm.

Take an example in a running match. A request at second 100 runs its action at about 100.2, both today and afterwards. If that fails and a request comes at 101, today's action runs at about 101.2; with growth it runs at about 101.4, since only 0.8 seconds have passed since the last attempt. Further quick failures wait 0.8, 1.6, 3 and 3 seconds. If an action runs at 110 and the next request comes at 125, fifteen quiet seconds have passed and the wait is 0.2 again.

Now take a forfeit. The game has started, a request arrives with a wait of 1.6 seconds, and half a second later the state becomes ClientForfeited. Today the wait would be 0.2 seconds, the action would already have run, and a forfeit arriving within those 0.2 seconds would be passed over as well. With the loop, the next frame calls GameEnded with VictoryState.ServerWon, reconnecting is cleared and the action never runs. Before the start, the same state pops the scene and pushes IngameScene, just as a request would.

For callers the signature stays the same. The client and server scripts both pass a lambda to StartReconnecting, and they also consult gameEndedSuccessfully themselves, so an action that is dropped after the end should fit what they expect; I still want to check that neither relies on it for cleanup. Requests during a wait are still ignored, now for up to three seconds, and they do not lengthen the sequence, because the delay is only taken once a request is accepted. The comments that mention 0.2 seconds have to follow.

Tests should pin the sequence 0.2, 0.4, 0.8, 1.6, 3, 3 for requests in quick succession, and the return to 0.2 both after OnGameStarted and after more than ten quiet seconds. They should also check that a state change or a local game end during the wait keeps the action from running, that GameEnded is called once for a forfeit, and that reconnecting is false afterwards. A final case should confirm that an undisturbed first request still runs its action after roughly 0.2 seconds, give or take a frame.

@@ -4,7 +4,9 @@
  * start info from the game client. StartReconnecting reads the latest server match state: after
  * the start, a forfeit ends the game for the other side and other terminal states are only logged;
  * before the start, any listed state restarts the ingame scene. Otherwise it starts a server
- * reconnect attempt if the game had started, and it calls the given action after 0.2 seconds.
+ * reconnect attempt if the game had started, and it calls the given action after a wait. The wait
+ * is 0.2 seconds at first and grows while requests keep following each other closely. The match
+ * state is read again during the wait, and the action is dropped if the match is settled by then.
  */
 using IceEngine;
 using System;
@@ -18,6 +20,22 @@
     /// Separates the game name from the running number in encoded match names.
     /// </summary>
     private const char ATTRIBUTE_SEPARATOR = '|';
+    /// <summary>
+    /// Seconds to wait before the first reconnect, and again after a quiet time.
+    /// </summary>
+    private const float FIRST_RECONNECT_DELAY = 0.2f;
+    /// <summary>
+    /// Each further reconnect waits this many times longer than the one before.
+    /// </summary>
+    private const float RECONNECT_DELAY_GROWTH = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the wait before a reconnect.
+    /// </summary>
+    private const float MAX_RECONNECT_DELAY = 3f;
+    /// <summary>
+    /// If more seconds than this pass after a reconnect, the connection is taken to have held.
+    /// </summary>
+    private const float RECONNECT_QUIET_TIME = 10f;
     GameState gameState;
     public int appId;
 
@@ -26,6 +44,10 @@
     [HideInInspector]
     public NetworkMatch matchMaker;
     bool reconnecting;
+    // Wait in seconds that the next accepted reconnect request will get.
+    float nextReconnectDelay = FIRST_RECONNECT_DELAY;
+    // Time.time at which a reconnect action was last run.
+    float lastReconnectTime;
 
     public bool gameEndedSuccessfully { get; private set; }
     public bool gameStartedSuccessfully { get; private set; }
@@ -40,6 +62,8 @@
     void Start() {
         // Subscribed in Start because the game state reference is only taken in Awake.
         gameState.OnGameStarted += () => {
+            // Slow attempts before the start should not delay reconnects in the running match.
+            nextReconnectDelay = FIRST_RECONNECT_DELAY;
             gameStartedSuccessfully = true; 
         };
         gameState.OnGameEnded += (VictoryState state) => { 
@@ -69,17 +93,21 @@
         return startInfo.GameName + ATTRIBUTE_SEPARATOR + runningNumber;
     }
 
-    public void StartReconnecting(Action a) {
+    /// <summary>
+    /// Reads the latest match state from the server and acts on it if it rules out a reconnect.
+    /// Returns true if the match is settled that way, and false if reconnecting still makes sense.
+    /// </summary>
+    bool SettledByMatchState() {
         var currentState = WELTADORServer.Instance.latestMatchStateFromServer;
 
         if (gameStartedSuccessfully) {
             // A forfeit by one side ends the game with the other side as the winner.
             if (currentState == MatchState.MasterForfeited) {
                 gameState.GameEnded(VictoryState.ClientWon);
-                return;
+                return true;
             } else if (currentState == MatchState.ClientForfeited) {
                 gameState.GameEnded(VictoryState.ServerWon);
-                return;
+                return true;
             } else if (currentState == MatchState.CanceledBeforeStarting ||  
                        currentState == MatchState.FinishedSuccessfully || 
                        currentState == MatchState.FinishedByAutomata ||
@@ -87,7 +115,7 @@
                        currentState == MatchState.Unfinished) { // This state shouldn't happen on client after game starts
                 AnalyticsPool.Event(AnalyticsEvents.MatchUnexpectedStateAfterSuccessfullyStarting, "State", currentState);
                 Debug.LogWarning("Trying to reconnect, but state of the match was " + currentState);
-                return;
+                return true;
             }
         } else if (currentState == MatchState.Unfinished || 
                    currentState == MatchState.MasterForfeited ||
@@ -101,6 +129,18 @@
             ScreenManager.Instance.PopAllActivePopups();
             ScreenManager.Instance.PopScene();
             ScreenManager.Instance.PushScene("IngameScene", true, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action after a wait, unless the match is already settled or gets settled while
+    /// waiting. Requests that follow each other closely wait longer each time.
+    /// </summary>
+    public void StartReconnecting(Action a) {
+        if (SettledByMatchState()) {
             return;
         }
 
@@ -108,26 +148,56 @@
             Debug.Log("Reconnect was asked for, but game has already ended successfully, and thus not reconnecting");
             return;
         }
-        // reconnecting stays true until ReconnectAfterWait has run the action, so requests in
-        // those 0.2 seconds are ignored.
+        // reconnecting stays true until ReconnectAfterWait has run or dropped the action, so
+        // requests during the wait are ignored and do not make later waits longer.
         if (reconnecting) {
             Debug.Log("Already reconnecting, but was asked to do it");
             return;
         }
 
         reconnecting = true;
-        Debug.Log("Starting to reconnect, state on server " + currentState);
+        Debug.Log("Starting to reconnect, state on server " + WELTADORServer.Instance.latestMatchStateFromServer);
         if (gameStartedSuccessfully) {
             // The server reconnect attempt runs alongside the delayed action; the action does not
             // wait for it.
             StartCoroutine(WELTADORServer.Instance.ReconnectAttempt());
         }
 
-        StartCoroutine(ReconnectAfterWait(a));
-    }
-
-    IEnumerator ReconnectAfterWait(Action a) {
-        yield return new WaitForSeconds(0.2f);
+        StartCoroutine(ReconnectAfterWait(a, TakeReconnectDelay()));
+    }
+
+    /// <summary>
+    /// Returns the wait for the reconnect that is about to start and prepares a longer one for the
+    /// next. Starts over from the first delay if the last reconnect was long enough ago.
+    /// </summary>
+    float TakeReconnectDelay() {
+        if (Time.time - lastReconnectTime > RECONNECT_QUIET_TIME) {
+            nextReconnectDelay = FIRST_RECONNECT_DELAY;
+        }
+        float delay = nextReconnectDelay;
+        nextReconnectDelay = Mathf.Min(delay * RECONNECT_DELAY_GROWTH, MAX_RECONNECT_DELAY);
+        return delay;
+    }
+
+    IEnumerator ReconnectAfterWait(Action a, float delay) {
+        float waitEnd = Time.time + delay;
+        // Checked every frame, so that a forfeit or the end of the game does not have to wait for
+        // the whole delay. The last check comes right before the action.
+        do {
+            yield return null;
+            // Comes first, so that a game that has already ended is not ended again.
+            if (gameEndedSuccessfully) {
+                Debug.Log("Game ended while waiting to reconnect, and thus not reconnecting");
+                reconnecting = false;
+                yield break;
+            }
+            if (SettledByMatchState()) {
+                reconnecting = false;
+                yield break;
+            }
+        } while (Time.time < waitEnd);
+
+        lastReconnectTime = Time.time;
         a();
         reconnecting = false;
     }
